The race-end sequence only behaves when its calls arrive in exactly one order. If the end screen starts before an emblem has been spawned, it fails once the win/lose screen time runs out. If the emblem is hidden while that screen is still up, its in-animation can still fire afterwards, and an out clip plays on an emblem that never came in. Repeated hide or end calls, such as two quick level loads, restart the clips. The sequence should tolerate these orders: spawn the emblem when it is missing, cancel a pending in-animation, and ignore duplicate calls.

Today the controller is driven by three public entry points. InstatiateEmblem spawns the emblem, AnimateEnd starts the AnimationIn coroutine, and HideEmblem starts the AnimationOut coroutine. None of them knows what the others have already done. The header comment states that InstatiateEmblem must run before AnimateEnd. Nothing enforces this. If the order is broken, AnimationIn waits timeShowingVideoScreen seconds and then reads activeEmblem.activeSelf on a null field, which throws a NullReferenceException. The comment in AnimationIn admits as much.

HideEmblem has a similar gap. It is called directly and also from OnLevelWasLoaded for any level other than 4. It simply starts AnimationOut, while the AnimationIn coroutine may still be sitting in its WaitForSeconds. Suppose timeShowingVideoScreen is 5 and a hide arrives at second 1. AnimationOut immediately asks the emblem to play its out clip, although that emblem has never animated in. If the clip's returned length is 2, the object is destroyed at second 3, which also stops AnimationIn. If the returned length is 6, AnimationIn wakes at second 5, turns on emblemCam and starts the in-animation over the out clip, and the destroy only follows at second 7. Either way the player sees something wrong.

Duplicate calls cause a third set of problems. Two level loads in a row, or a level load followed by an explicit HideEmblem, start two AnimationOut coroutines. Each one calls the emblem's AnimationOut again and later calls Destroy on the same object. A second AnimateEnd restarts anim, re-enables the screen and starts a second AnimationIn. RaceControl calls InstatiateEmblem and then AnimateEnd once, so the normal path works, but the controller survives scene loads and nothing stops further calls.

The root cause is that the sequence has phases and the class does not track them. I want a small private enum with four values. Idle means nothing has started. ShowingScreen means the win/lose screen is up and AnimationIn is waiting. ShowingEmblem means the in-animation has been triggered. Hiding means the out path has begun. Alongside it I keep the Coroutine handle that StartCoroutine returns for AnimationIn, so it can be stopped. I prefer this to a couple of loose booleans. The checks in each entry point then read as a question about where the sequence stands, and a future phase has an obvious place to go.

AnimateEnd now returns at once unless the phase is Idle, so a second call cannot restart the screen over a running sequence. Before doing anything visible, it spawns the emblem through InstatiateEmblem if activeEmblem is still null. That turns the documented ordering rule from a crash into a convenience. RaceControl's existing order still works unchanged, because activeEmblem is already set by the time it calls AnimateEnd, so no second spawn happens. After enabling cam, AnimateEnd sets the phase to ShowingScreen and stores the coroutine handle. The timeScale reset and the main-camera switch stay exactly where they were.

AnimationIn only gains a phase change after its wait. It clears the handle and moves to ShowingEmblem before turning on emblemCam. The activeSelf check gains a Unity truthiness check on activeEmblem, so an emblem destroyed by someone else does not throw. Once AnimateEnd has run, activeEmblem can only be missing if something outside destroyed it. The comment in AnimationIn changes to say this instead of claiming the line throws.

HideEmblem is where most of the behaviour changes. A second hide is ignored once the phase is Hiding. Otherwise HideEmblem notes whether the phase is ShowingScreen, stops the pending AnimationIn through its handle, moves to Hiding and starts AnimationOut. AnimationOut takes a flag saying whether to play the out clip at all. The flag is false only when the hide interrupts the screen, because an emblem that never came in has nothing to animate out. In that case AnimationOut reaches Destroy on its first step.

I deliberately keep the Idle case as it is today. If something hides before AnimateEnd ever ran and an emblem exists and is active, its out clip still plays and the wait still applies. The ShowingEmblem case is also unchanged: out clip, wait for its length, then destroy.

Rerunning the earlier example under the new lines: the hide at second 1 finds ShowingScreen. It stops AnimationIn, so emblemCam never turns on and the in-animation never fires. It skips the out clip and destroys the controller right away, whatever length the clip would have returned. A hide at second 6, after the in-animation has started, finds ShowingEmblem and behaves exactly as before. A second hide, such as one from a following level load, returns immediately, so the out clip is not restarted and Destroy is not requested twice.

InstatiateEmblem needs two guards to fit the new model. A spawn requested after the hide has begun would put an emblem under a controller that is about to disappear, so it returns early in the Hiding phase. A second spawn before that point destroys the previous emblem first, so emblemParent never holds two emblems and activeEmblem always names the one that will be animated. One edge case remains: a respawn during ShowingEmblem gets a fresh emblem that never animates in. I accept that, because no caller does this. The out path still handles that emblem the same way it handles any active one.

The header comment has to stop saying that InstatiateEmblem must run first. It should instead describe the self-spawn, the cancelled in-animation and the ignored repeats. The OnLevelWasLoaded comment stays true as written, since any index other than levelNumber still starts the hide sequence, now through the guarded HideEmblem.

A test should pin down four things. First, AnimateEnd without a prior InstatiateEmblem spawns an emblem under emblemParent and does not throw after the screen time. Second, HideEmblem during the screen time leaves emblemCam inactive and never calls the emblem's AnimationIn. Third, two HideEmblem calls call the emblem's AnimationOut at most once. Fourth, the normal RaceControl order still yields an in-animation after timeShowingVideoScreen and an out clip before destruction.

@@ -1,8 +1,10 @@
 /*
- * Keeps the race-end cameras and emblem across scene loads. InstatiateEmblem must run before
- * AnimateEnd, which shows the win or lose screen and later the emblem's in-animation. The
- * controller destroys itself once the emblem's out clip finishes, after a level other than index 4
- * loads or HideEmblem is called.
+ * Keeps the race-end cameras and emblem across scene loads. AnimateEnd shows the win or lose
+ * screen and later the emblem's in-animation; it spawns the emblem itself if InstatiateEmblem has
+ * not run yet. The controller destroys itself once the emblem's out clip finishes, after a level
+ * other than index 4 loads or HideEmblem is called. Hiding while the win or lose screen is still
+ * up cancels the emblem's in-animation and skips its out clip; repeated hide or end calls are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     private GameObject activeEmblem;
     private int levelNumber = 5;
 
+    // Where the end sequence stands, so calls arriving out of order cannot overlap.
+    private enum EndPhase { Idle, ShowingScreen, ShowingEmblem, Hiding }
+    private EndPhase phase = EndPhase.Idle;
+    private Coroutine animationInRoutine;
+
     void Awake()
     {
         win = false;
@@ -35,6 +42,13 @@
 
     public void InstatiateEmblem()
     {
+        // Once the emblem is on its way out there is nothing left to show a new one in.
+        if (phase == EndPhase.Hiding)
+            return;
+        // A second spawn replaces the first, so only one emblem hangs under emblemParent.
+        if (activeEmblem != null)
+            Destroy(activeEmblem);
+
         GameObject emblemObject;
         // The tutorial uses tier 1's emblem; the master variant gets its own emblem, posed with
         // SpawnMaster.
@@ -73,30 +87,51 @@
 			loseAnimation.SetActive(true);
 		}
 		yield return new WaitForSeconds(timeShowingVideoScreen);
+		animationInRoutine = null;
+		phase = EndPhase.ShowingEmblem;
         emblemCam.gameObject.SetActive(true);
 
-        // activeEmblem must already be set by InstatiateEmblem, or this line throws.
-        if (activeEmblem.activeSelf)
+        // AnimateEnd spawns the emblem when needed; it may still have been destroyed elsewhere since.
+        if (activeEmblem && activeEmblem.activeSelf)
             activeEmblem.GetComponent<EmblemAnimScript>().AnimationIn();
 	}
 
-	IEnumerator AnimationOut(){
-		if(activeEmblem && activeEmblem.activeSelf) yield return new WaitForSeconds(activeEmblem.GetComponent<EmblemAnimScript>().AnimationOut());
+	IEnumerator AnimationOut(bool playOutClip){
+		if(playOutClip && activeEmblem && activeEmblem.activeSelf) yield return new WaitForSeconds(activeEmblem.GetComponent<EmblemAnimScript>().AnimationOut());
 		Destroy(this.gameObject);
 	}
 
 	public void AnimateEnd(){
+		// The end sequence runs once; a second call would restart the screen over the emblem.
+		if(phase != EndPhase.Idle)
+			return;
+		// Without an emblem the sequence would fail after the win or lose screen, so spawn one now.
+		if(activeEmblem == null)
+			InstatiateEmblem();
+
 		mainCamera.SetActive(false);
 		// WaitForSeconds uses scaled time, so timeScale is reset to 1 or the coroutine's delay
 		// would stall.
 		Time.timeScale = 1;
 		
 		cam.gameObject.SetActive(true);
-		StartCoroutine(AnimationIn());
+		phase = EndPhase.ShowingScreen;
+		animationInRoutine = StartCoroutine(AnimationIn());
 	}
 
 	public void HideEmblem(){
-		StartCoroutine(AnimationOut());
+		// Only the first hide counts; the controller is already on its way to destroying itself.
+		if(phase == EndPhase.Hiding)
+			return;
+		// Hiding during the win or lose screen stops the emblem from animating in afterwards, and
+		// an emblem that never came in has no out clip to wait for.
+		bool playOutClip = phase != EndPhase.ShowingScreen;
+		if(animationInRoutine != null){
+			StopCoroutine(animationInRoutine);
+			animationInRoutine = null;
+		}
+		phase = EndPhase.Hiding;
+		StartCoroutine(AnimationOut(playOutClip));
 	}
 
     void OnLevelWasLoaded(int level)
